Sorting the variables under a tree node throws away and recreates the whole child list every time, even when the variables are already in type and address order. The owning tree can repaint along the way, and a reset has the same cost. Sorting an ordered list should leave the tree untouched, including the user's selection, and a sort or reset that has real work to do should redraw once. Finding, renaming and releasing a variable by name should also stop repeating lookups they have already made. The resulting order, return values and released names must stay as they are.

Sort does the same amount of work whatever state the list is in. As long as varNodes holds at least one entry, it orders the pairs by VarTypeIndex and VariableAddress, builds a new dictionary, copies the values into an array, clears Nodes and adds everything back. Nothing asks whether the order has changed. For a list that is already sorted, the outcome is exactly the arrangement it started with, reached by the most expensive route.

The expensive part is probably not the ordering but the child collection. Nodes belongs to a Windows Forms tree, so clearing and refilling it makes the control drop and recreate its items, and without a held update it can repaint while that happens. It also disturbs state the user cares about: a selected variable that is taken out of the tree loses its selection, even if it comes back in the same position. Reset clears Nodes the same way, so a long list can flicker as it empties.

The first thing I want is a cheap test for whether there is anything to do. Walking the dictionary values once, comparing each node with the one before it, tells me whether the type and address order holds. That is linear, needs no allocation proportional to the list, and stops at the first pair out of order. The worst case adds one short pass in front of a sort that was going to happen anyway.

The dictionary alone is not enough, though. The children can be in a different order from the dictionary, because a node can be inserted at a chosen index in the tree while the dictionary has no notion of position. So the same walk also checks that the child at each index is the very node the dictionary yields there. Only when both agree can Sort return early, and in that case a rebuild would produce the same sequence in both collections.

The counts have to match as well. PushIDAndRemoveAndVarName takes an entry out of the dictionary and leaves the tree node where it is, as its comment says. Today a later Sort drops such a leftover node, because the children are rebuilt from the dictionary. If I compared only the nodes the dictionary knows about, a leftover at the end would survive. Comparing Nodes.Count with varNodes.Count first sends that case to the full rebuild, so the cleanup still happens.

I considered a flag that each mutating method sets and Sort clears. It would make the early return even cheaper, but it would be wrong here. The sort keys live on the variable data, VarTypeIndex and VariableAddress, and the tree view already assigns VariableAddress on that data directly. Such a change would never touch the flag, and Sort would then skip a list that really is out of order. Reading the keys at the moment of sorting avoids having to know who changes them.

Take three variables held in the order a with type 0 and address 3, b with type 1 and address 1, c with type 0 and address 5. Under the present lines Sort gives a, c, b, and calling it again rebuilds everything to arrive at a, c, b once more. Under the new lines the first call accepts a followed by b, finds c with type 0 after b with type 1, and rebuilds to a, c, b. The second call walks the three nodes, finds nothing wrong and returns without touching Nodes.

When a rebuild is needed, I keep OrderBy and ThenBy instead of switching to an in-place array sort. The LINQ ordering is stable, and Array.Sort is not, so two variables with equal type and address could swap places. The test treats equal neighbours as being in order for the same reason: only a strictly greater predecessor fails it. What I can trim is the rest, by materialising the ordered pairs once and filling a presized dictionary and the child array in a single loop. The keys come from the pairs, not from the nodes' current names, so a key stays whatever it was.

For the redraw, the clear and the refill belong between BeginUpdate and EndUpdate on the owning TreeView. A node need not be in a tree at all, in which case its TreeView property is null, so both calls need that check. EndUpdate goes in a finally block, because an exception while the nodes are being swapped would otherwise leave the control frozen. Nested updates are counted by the control, so a caller that already holds one is not affected.

Reset can share that routine by replacing the children with an empty array, since adding an empty range does nothing. The child nodes still go first and varNodes is cleared next, with the two services reset afterwards as now. That matters if clearing the nodes raises a selection event: a handler finds the dictionary in the same state it finds today. Sort likewise keeps assigning the ordered dictionary before it touches the children.

The name lookups are a smaller matter but the same kind of waste. GetVarNode asks ContainsKey and then indexes with the same name, hashing the string twice for every hit. It probably runs for each variable whenever a script refers to one, so a single TryGetValue is worthwhile. For a known name it yields the stored node; for an unknown one the out value is null, which is what the method returns now. A null name still throws from the dictionary in both forms.

ChangeName tests for old_name and then fetches it, so those two steps collapse into one TryGetValue, while the check that new_name is free stays. Renaming x to y when y exists still returns false with nothing changed, and renaming x to x still fails because new_name is present. PushIDAndRemoveAndVarName guards Remove with ContainsKey, yet Remove simply reports false for a missing key. Calling it directly gives the same dictionary, and the address and name are released afterwards regardless.

A caller can notice one thing: sorting an ordered list no longer disturbs the tree, so selection survives, and the expansion state that a clear and refill may lose is left alone too. That is the wanted effect. The dictionary instance is also kept in that case, and a subclass reading varNodes meets the entries in sorted order either way. The summary at the top of the file says that Sort rebuilds both collections, which stops being true without qualification, so its wording has to follow.

Tests should pin the order a, c, b from the example, and that a second Sort keeps the selected node selected when the node sits in a real TreeView. They should cover children shuffled against a sorted dictionary, a leftover child whose entry has been released, two variables with equal type and address keeping their order, and a node outside any tree for both Sort and Reset. For the lookups, a hit and a miss in GetVarNode and a rename onto a taken name are enough.

@@ -2,9 +2,9 @@
  * Tree node that owns a set of variable nodes keyed by variable name. It keeps an IDService and a
  * NameService in step with them, so new variables get a free address and name. Creating, adding,
  * renaming and removing go through this class, so the dictionary, the two services and the child
- * node collection change together. Sort rebuilds both the dictionary and the children by type
- * index and then address. LocalNode is the root for local variables and takes its label from port
- * 0.
+ * node collection change together. Sort puts both the dictionary and the children in order of type
+ * index and then address, and leaves them alone when they are in that order already. LocalNode is
+ * the root for local variables and takes its label from port 0.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,8 @@
         //清空所有节点/菜单
         public void Reset()
         {
-            Nodes.Clear();
+            // The children go in one batch, so a long list is not redrawn node by node.
+            ReplaceChildren(new VariableNode[0]);
             varNodes.Clear();
             varIdService.Reset();
             varNameService.Reset();
@@ -87,8 +88,7 @@
             bool flag = false;
             // Renames only when old_name exists and new_name is free. The result is the name
             // service's answer for the new name, or false when nothing changed.
-            if(varNodes.ContainsKey(old_name) && !varNodes.ContainsKey(new_name)) {
-                VariableNode vn = varNodes[old_name];
+            if(varNodes.TryGetValue(old_name, out VariableNode vn) && !varNodes.ContainsKey(new_name)) {
                 varNodes.Remove(old_name);
                 varNameService.RemoveGivenName(old_name);
                 varNodes.Add(new_name, vn);
@@ -108,9 +108,8 @@
         public void PushIDAndRemoveAndVarName(VariableData vds)
         {
             // Removes only the dictionary entry, not the tree node; the address and name are
-            // released in either case.
-            if (varNodes.ContainsKey(vds.VariableName))
-                    varNodes.Remove(vds.VariableName);
+            // released whether or not the name is in the dictionary.
+            varNodes.Remove(vds.VariableName);
             
             varIdService.PushID(vds.VariableAddress);
             varNameService.RemoveName(vds.VariableName);
@@ -179,23 +178,77 @@
 
         public VariableNode GetVarNode(VarInfo cur_var_info)
         {
-            if (varNodes.ContainsKey(cur_var_info.VarName))
-            {
-                return varNodes[cur_var_info.VarName];
-            }else return null;
+            // One lookup serves both the test and the result; vn is null for an unknown name.
+            varNodes.TryGetValue(cur_var_info.VarName, out VariableNode vn);
+            return vn;
         }
 
         public void Sort()
         {
-            if (varNodes.Count > 0) {
-                // Orders by VarTypeIndex, then VariableAddress, and rebuilds the children from the
-                // dictionary's values in that order.
-                varNodes = varNodes.OrderBy(o => o.Value.varBase.VarTypeIndex)
-                                   .ThenBy(o => o.Value.varBase.VariableAddress)
-                                   .ToDictionary(o => o.Key, v => v.Value);
-                VariableNode[] tm = varNodes.Values.ToArray();
+            if (varNodes.Count > 0 && !IsSorted()) {
+                // Orders by VarTypeIndex, then VariableAddress. OrderBy is stable, so nodes that
+                // tie on both keep their present order.
+                KeyValuePair<string, VariableNode>[] sorted =
+                    varNodes.OrderBy(o => o.Value.varBase.VarTypeIndex)
+                            .ThenBy(o => o.Value.varBase.VariableAddress)
+                            .ToArray();
+
+                // The dictionary and the child array are filled in one pass, both at their final
+                // size.
+                Dictionary<string, VariableNode> ordered = new Dictionary<string, VariableNode>(sorted.Length);
+                VariableNode[] tm = new VariableNode[sorted.Length];
+                for (int i = 0; i < sorted.Length; i++) {
+                    ordered.Add(sorted[i].Key, sorted[i].Value);
+                    tm[i] = sorted[i].Value;
+                }
+
+                varNodes = ordered;
+                ReplaceChildren(tm);
+            }
+        }
+
+        /// <summary>
+        /// True when the dictionary is in sort order and the children are the same nodes in the
+        /// same order. The keys are read from the data each time, since they can change without
+        /// going through this class.
+        /// </summary>
+        private bool IsSorted()
+        {
+            // A child whose dictionary entry is gone shows up here and forces a rebuild.
+            if (Nodes.Count != varNodes.Count) return false;
+
+            VariableNode prev = null;
+            int i = 0;
+            foreach (VariableNode vn in varNodes.Values) {
+                if (!ReferenceEquals(Nodes[i], vn)) return false;
+                if (prev != null && CompareOrder(prev.varBase, vn.varBase) > 0) return false;
+                prev = vn;
+                i++;
+            }
+
+            return true;
+        }
+
+        private static int CompareOrder(VariableData a, VariableData b)
+        {
+            int result = a.VarTypeIndex.CompareTo(b.VarTypeIndex);
+            return result != 0 ? result : a.VariableAddress.CompareTo(b.VariableAddress);
+        }
+
+        /// <summary>
+        /// Swaps all child nodes for the given ones while the owning tree holds back its drawing.
+        /// </summary>
+        private void ReplaceChildren(VariableNode[] children)
+        {
+            // Null while this node is not part of a tree.
+            TreeView tree = TreeView;
+            if (tree != null) tree.BeginUpdate();
+            try {
                 Nodes.Clear();
-                Nodes.AddRange(tm);
+                Nodes.AddRange(children);
+            }
+            finally {
+                if (tree != null) tree.EndUpdate();
             }
         }
 
